The payment reply checks for order receipts can pass when the reply does nothing to the payment. The order awaiting payment already has payment status 200 before the customer replies, so finding 200 afterwards proves nothing. A reply refused to another customer is judged only by its error code, and the owner's later reply would hide any change it made. The tests should fail if a reply does not record the payment, if a refused reply alters the order, or if a reply touches someone else's order. All existing checks must remain.

The first test is meant to show that a customer's reply moves an order awaiting payment to main status 210 and payment status 200, and that PaymentDatetime gets stamped. It prepares the order with SetState(id, 200, 200), which means the payment status already holds the value the test later expects. Only the main status and the timestamp can really fail there; the payment half of the tuple is satisfied before ReceiptReply is ever called.

Concretely, suppose the endpoint moved the main status to 210, stamped the time and forgot the payment status. Under the present lines the row goes from (200, 200) to (210, 200) and the assertion on (210, 200) passes. If the order starts at (200, 100) instead, the same faulty endpoint leaves (210, 100) and the comparison fails, which is the result I want from this test.

The second test has a related blind spot. Another customer's call to ReceiptReply must answer with error code 404, but nothing looks at the row at that moment. The owner then replies to the same order, and the final assertion expects (100, 200). If the refused call had written payment status 200 before answering 404, the owner's reply would write the same value again and the final assertion would still hold. With a look at the row between the two, that fault shows up as a payment status of 200 where none may be yet.

The starting value for the first test needs some thought. I pick 100 for the payment because it is different from 200 and is probably what a newly placed order carries; the main status is 100 from placement, and the comment in the second test speaks of payment moving to 200. Whether the endpoint looks at the earlier payment status at all still has to be checked by running the tests, but the reply on a fresh order is already accepted without any forced payment, so an open payment should not be an obstacle.

I could instead leave the forced state alone and rely on the second test for the payment status, since that one starts from a fresh order. That would leave the path from main status 200 unproven, and this is the path where both statuses are supposed to change together. An endpoint may well treat the two cases in separate branches, so each one needs a starting state that differs from its expected end.

For the state before a reply I want one shared check, because it is needed in several spots: before the first test's reply, after the refusals in the second test, and around the refusal on an order awaiting payment. It takes the expected main status and requires that the payment status is not 200 and that PaymentDatetime is null. I phrase the payment part as "not 200" on purpose. For the fresh order I do not want to pin the exact number that placement writes, only that no reply has been recorded. The null timestamp is an inference from the existing comment that the reply does the stamping; if placement filled it in, that check would say so at once.

The counterpart check, for an order that was awaiting payment and has been answered, holds exactly the assertions the first test makes today: the pair (210, 200) and a PaymentDatetime that is not null. Moving them into a helper loses nothing and lets a second test use the same definition. Each helper opens its own context, so it reads the row from the database and cannot be served an entity tracked from an earlier read.

The refusal also deserves a case on an order that is really awaiting payment, because there a leaked reply would do the most: it could move the main status as well. I give the other customer an order of their own, also at main status 200 with payment 100. Then the refusal cannot be explained by that customer having no orders, and there is a neighbouring row that would reveal a reply landing on the caller's order instead of the addressed one.

In that case the sequence matters. The other customer's attempt is refused with 404, and both orders must still be unanswered at main status 200. Then the owner replies, the addressed order must reach (210, 200) with a timestamp, and the neighbour must still be unanswered. An endpoint that updated every order at status 200 would pass all the single-order checks but fail on this last one. I upload a receipt before the owner's reply, since the existing tests always reply to an order that has one and I do not want this case to depend on whether a reply without a receipt is allowed.

I do not extend the timestamp requirement to the owner's reply on the fresh order. The existing comment says that such a reply marks the payment only, and that leaves open whether the time is recorded; asserting either way would be a guess about the endpoint. The final comparison with (100, 200) stays as it stands, and it gains meaning because the row has just been shown not to be at payment status 200.

The renewal tests call Upload with a negated order id and expect success, so its signature and behaviour have to stay put; the new helpers are private and sit after it. The opening comment does need correcting, because it says the order is forced to main and payment status 200, and it should also mention the refused reply on an order awaiting payment. Nothing in the application itself changes; should one of the sharper checks fail, it points at the endpoint or at my assumption about the starting row, and either is worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Exercises an order's payment receipts and contracts over HTTP. Upload posts a fixed image as a
  * multipart form. The tests then read the receipt and contract lists, reply payment and delete a
- * receipt. The first test follows an order forced to main and payment status 200 along the whole
- * path and checks the resulting database rows. The second shows that another customer gets error
- * code 404 on every endpoint, and that a reply on a fresh order changes only the payment status.
+ * receipt. The first test follows an order forced to main status 200, with its payment still open,
+ * along the whole path and checks the resulting database rows. The second shows that another
+ * customer gets error code 404 on every endpoint, and that a reply on a fresh order changes only
+ * the payment status. The third shows that a refused reply leaves an order awaiting payment as it
+ * was, and that an accepted one reaches no other order.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,13 +40,37 @@
         return c.PostAsync("/api/Order/UploadImage", form);
     }
 
+    /// <summary>
+    /// No reply has reached the order: it is at the given main status, its payment status is not
+    /// 200 and no payment time is stamped.
+    /// </summary>
+    private static async Task AssertNotReplied(long orderId, int status)
+    {
+        using var db = TestDb.Context();
+        var main = await db.OrderMain.SingleAsync(o => o.Id == orderId);
+        Assert.Equal(status, main.EN_Status);
+        Assert.NotEqual(200, main.EN_PaymentStatus);
+        Assert.Null(main.PaymentDatetime);
+    }
+
+    /// <summary> An order that was awaiting payment has taken the reply. </summary>
+    private static async Task AssertReplied(long orderId)
+    {
+        using var db = TestDb.Context();
+        var main = await db.OrderMain.SingleAsync(o => o.Id == orderId);
+        Assert.Equal((210, 200), (main.EN_Status, main.EN_PaymentStatus));
+        Assert.NotNull(main.PaymentDatetime);
+    }
+
     [Fact]
     public async Task CustomerUploadsReceiptAndContractThenRepliesPayment()
     {
         var (productId, zip, _) = await NewRentable();
         var (client, _) = await _web.NewCustomer();
         var id = (await PlaceOrder(client, productId, zip))["id"]!.GetValue<long>();
-        await SetState(id, 200, 200); // 待付款: the back-office has turned the inquiry into an order
+        // 待付款: the back-office has turned the inquiry into an order. The payment starts away from
+        // 200, so that the 200 found after the reply can only come from the reply.
+        await SetState(id, 200, 100);
 
         var r = await Upload(client, id, "receipt");
         // The response body is the stored path: it is checked to sit under /upload/ and is later
@@ -59,15 +85,12 @@
         Assert.Equal(path.Trim('"'), receipts.Single()!["imgSrc"]!.GetValue<string>());
         Assert.Single(JsonNode.Parse(await client.GetStringAsync("/api/Order/GetContractList?id=" + id))!.AsArray());
 
+        // The uploads alone do not count as a reply.
+        await AssertNotReplied(id, 200);
         // The reply takes no body; on an order at status 200 it moves the main status to 210 and
         // the payment status to 200, and stamps PaymentDatetime.
         Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync("/api/Order/ReceiptReply?id=" + id, null)).StatusCode);
-        using (var db = TestDb.Context())
-        {
-            var main = await db.OrderMain.SingleAsync(o => o.Id == id);
-            Assert.Equal((210, 200), (main.EN_Status, main.EN_PaymentStatus));
-            Assert.NotNull(main.PaymentDatetime);
-        }
+        await AssertReplied(id);
 
         var receiptId = receipts.Single()!["id"]!.GetValue<long>();
         // Deleting by the receipt's own id empties the list, because GetReceiptList leaves out the
@@ -99,6 +122,9 @@
         // Neither the other customer's upload nor the .pdf upload added a row.
         Assert.Single(JsonNode.Parse(await client.GetStringAsync("/api/Order/GetReceiptList?id=" + id))!.AsArray());
 
+        // Nor did the refused reply mark the payment; the owner's reply below would hide it.
+        await AssertNotReplied(id, 100);
+
         // A reply on an order not yet awaiting payment marks the payment only.
         Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync("/api/Order/ReceiptReply?id=" + id, null)).StatusCode);
         using var db = TestDb.Context();
@@ -107,4 +133,28 @@
         // reached from status 200 in the first test.
         Assert.Equal((100, 200), (main.EN_Status, main.EN_PaymentStatus));
     }
+
+    [Fact]
+    public async Task ReplyReachesOnlyTheOwnersAddressedOrder()
+    {
+        var (productId, zip, _) = await NewRentable();
+        var (otherProductId, otherZip, _) = await NewRentable();
+        var (client, _) = await _web.NewCustomer();
+        var (other, _) = await _web.NewCustomer();
+        var id = (await PlaceOrder(client, productId, zip))["id"]!.GetValue<long>();
+        var otherId = (await PlaceOrder(other, otherProductId, otherZip))["id"]!.GetValue<long>();
+        Assert.Equal(HttpStatusCode.OK, (await Upload(client, id, "receipt")).StatusCode);
+        await SetState(id, 200, 100);
+        await SetState(otherId, 200, 100);
+
+        // The refused reply changes neither the addressed order nor the caller's own.
+        Assert.Equal(404, await ErrorCode(await other.PatchAsync("/api/Order/ReceiptReply?id=" + id, null)));
+        await AssertNotReplied(id, 200);
+        await AssertNotReplied(otherId, 200);
+
+        // The owner can still reply, and the other order awaiting payment stays as it was.
+        Assert.Equal(HttpStatusCode.OK, (await client.PatchAsync("/api/Order/ReceiptReply?id=" + id, null)).StatusCode);
+        await AssertReplied(id);
+        await AssertNotReplied(otherId, 200);
+    }
 }
